The per-terminal handling-time report prints wrong times in two cases. A handling time of exactly one day shows as 00:00:00 instead of 01:00:00:00. A negative time, where a ticket's end is recorded before its print time, comes out garbled, for example 00:-13:-40. The report also rescans every loaded ticket twice for each terminal, so long date ranges across several branches get slow. The shortest, longest and average times should read correctly in every case. Counts, row order and everything else in the report must stay as they are.

The action loads the finished tickets of every checked branch into `viewModel.Tickets`. It then walks that list ticket by ticket. The first time it meets a called terminal that is neither null nor 0, it builds a row for that terminal. To build the row it counts the terminal's tickets with `viewModel.Tickets.Count(...)`, then loops over `viewModel.Tickets.Where(...)` again to work out each ticket's handling time. From those times it takes the shortest, the longest and the truncated average, formats each one as text and appends the row.

The formatting is where the visible defects are. Each of the three values goes through the same pattern: if the span is greater than `TimeSpan.FromDays(1)` it is printed as days, hours, minutes and seconds, otherwise only hours, minutes and seconds. The comparison is strict. A span of exactly one day fails it and takes the short branch, where `Hours`, `Minutes` and `Seconds` are all zero. A ticket printed at 09:00:00 and ended at 09:00:00 the next day therefore reports "00:00:00", which reads as an instant service. Since handling times are truncated to whole seconds, exactly one day is a value that can really occur.

Negative spans are the second defect. The existing comment admits that an end earlier than the print time gives a negative span. Each component of a negative TimeSpan is negative, and the "00" format prints a negative number with its own minus sign. A ticket printed at 10:12:10 and ended at 09:58:30 gives -00:13:40. That currently comes out as "00:-13:-40", because the hour part is 0 and the minute and second parts are -13 and -40. A negative span longer than a day is also worse than it looks. It is never greater than one day, so it always takes the short branch and its day part is dropped entirely. I want such values shown as a single leading minus in front of the magnitude, formatted by the same day rule as positive spans: "-00:13:40", and for example "-01:02:03:04" for minus one day and a bit.

Since the same format pattern appears three times, with `processTimes.Min()` and `processTimes.Max()` each evaluated up to four times in one interpolated string, I am putting it into one private static method, `FormatTerminalProcessSpan`. It takes the sign from a comparison with `TimeSpan.Zero`, works on `span.Duration()`, and switches to the day format at greater-than-or-equal one day. All three fields then go through it. That fixes both defects in one place, and the three values can no longer drift apart. `Duration()` only throws for `TimeSpan.MinValue`. A difference between two real dates' ticks cannot come near that, so I don't need to guard against it.

Positive spans under a day keep exactly the text they have today. Positive spans over a day do too, because `>=` only differs from `>` at the single value of exactly one day. Spans of a hundred days or more still print three day digits, as the "00" format already does. The only outputs that change are the exactly-one-day case and the negative cases, which are the ones the task is about.

The second problem is cost. For every distinct terminal, the row-building code scans the whole ticket list twice, once for `Count` and once for `Where`. On top of that, the `terminalIds.Contains` check runs for every ticket. With many terminals over a wide date range, the work grows with tickets times terminals. The obvious alternative the code suggests is to keep the structure and just cache the `Where` result into a list for the count. That still leaves one full scan per terminal. I would rather gather each ticket's handling time into a `Dictionary<int, List<TimeSpan>>` keyed by terminal in one pass before the row loop. The row for a terminal then reads its own list.

I am deliberately keeping the existing row loop, its `terminalIds.Contains` check and its `if` condition. That loop is what fixes the row order: one row per terminal, in the order the terminal first appears among the loaded tickets. It also picks `ticket.qmTerminal` from that first ticket for the number and name. Rewriting the loop around the dictionary's keys would lean on the dictionary's enumeration order, which is not something I want to rely on for output order. The grouping pass applies the same filter as the row condition, skipping a null or 0 `CalledTerminalID`. So every terminal that gets a row is guaranteed to have an entry, and the `terminalTimes[terminalId]` lookup cannot miss.

The handling-time calculation moves into a second private static method, `TerminalProcessSpan`. It keeps the arithmetic unchanged: the date ticks of each timestamp plus its hour, minute and second, and the end minus the print, in ticks. The fractional-second truncation and the sign behaviour are therefore identical to today's. The comment about `EndTime` having a value moves with it, because the query still drops tickets whose end time is null. The example in the old comment, printed 09:58:30 and ended 10:12:10 giving 00:13:40, still holds, and I keep it there.

`ticketCount` now becomes `processTimes.Count`. The list holds one entry for every loaded ticket with that terminal ID, which is exactly what the old `Count` predicate counted, so `TotalTicket` is unchanged. The current ticket is itself in the list, so the count is at least 1 and the average's division stays safe. I am rewording the comment to say so in terms of the list.

The sum is now a plain loop over the list. The average still divides the summed ticks by the count with integer division. Spans of 00:10:00 and 00:20:00 still sum to 00:30:00 and average to 00:15:00, so that comment stays true as written.

The two `if (processTimes.Count > 0)` guards around the minimum and maximum can go. The list is never empty at that point, for the same reason the division is safe. Today those guards can never be false, so removing them changes no output. With them gone, the three assignments sit together under one comment describing the shared day rule.

I am leaving several things alone. The query, the per-branch ordering by `TicketID`, the report log entry with `Session["MagicUser"]`, the `SingleOrDefault` lookup and its throwing behaviour, and the redirect when TempData is empty stay as they are. `ReportViewModel` lives elsewhere, and I only assign the string properties the code already sets. The report's figure computation that the test suite calls through `GetFigure` with "MinimumProcessTime" returns a TimeSpan and is a separate path. It is probably unaffected, but that should be checked.

A test should pin down four things. First, a terminal whose only ticket spans exactly one day reports "01:00:00:00" for minimum, maximum and average. Second, a ticket whose end precedes its print by 13 minutes 40 seconds reports "-00:13:40". Third, two terminals interleaved in the ticket list still produce rows in first-appearance order with the right counts. Fourth, a terminal with spans of 00:10:00 and 00:20:00 still yields "00:10:00", "00:20:00" and "00:15:00". Tickets with a terminal ID of 0 should still produce no row and should not break the lookup.

@@ -50,6 +50,25 @@
                     // Holds terminals already reported, so each terminal gets one row, in the
                     // order it first appears among the loaded tickets.
                     List<int> terminalIds = new List<int>();
+                    // Handling times of every loaded ticket, gathered per called terminal in one
+                    // pass, so each terminal's row reads its own list instead of rescanning all
+                    // tickets. Null and 0 terminal IDs are skipped here as in the row loop below.
+                    Dictionary<int, List<TimeSpan>> terminalTimes = new Dictionary<int, List<TimeSpan>>();
+                    foreach (qmTicket ticket in viewModel.Tickets)
+                    {
+                        if (ticket.CalledTerminalID == null || ticket.CalledTerminalID == 0)
+                        {
+                            continue;
+                        }
+                        int terminalId = (int)ticket.CalledTerminalID;
+                        List<TimeSpan> times;
+                        if (!terminalTimes.TryGetValue(terminalId, out times))
+                        {
+                            times = new List<TimeSpan>();
+                            terminalTimes.Add(terminalId, times);
+                        }
+                        times.Add(TerminalProcessSpan(ticket));
+                    }
                     foreach (qmTicket ticket in viewModel.Tickets)
                     {
                         // A terminal ID of 0 is skipped just like a null one.
@@ -60,57 +79,26 @@
                             terminalIds.Add(terminalId);
                             reportProperty.TerminalNumber = ticket.qmTerminal.TerminalNumber.ToString();
                             reportProperty.TerminalName = ticket.qmTerminal.TerminalName;
-                            // The current ticket always matches, so this count is at least 1 and
-                            // the division below never divides by zero.
-                            int ticketCount = viewModel.Tickets.Count(ticketSearch => ticketSearch.CalledTerminalID == terminalId);
+                            // Every ticket of this terminal is in its list, the current one
+                            // included, so the count is at least 1 and the division below never
+                            // divides by zero.
+                            List<TimeSpan> processTimes = terminalTimes[terminalId];
+                            int ticketCount = processTimes.Count;
                             reportProperty.TotalTicket = ticketCount.ToString();
-                            List<TimeSpan> processTimes = new List<TimeSpan>();
                             TimeSpan processTime = new TimeSpan();
-                            foreach (qmTicket terminalTicket in viewModel.Tickets.Where(ticketSearch => ticketSearch.CalledTerminalID == terminalId))
+                            foreach (TimeSpan timeTaken in processTimes)
                             {
-                                // Handling time runs from the print time to the end time, dates
-                                // included, to the whole second. For example,
-                                // printed at 09:58:30 and ended at 10:12:10 gives 00:13:40.
-                                TimeSpan printTime = new TimeSpan(terminalTicket.PrintTime.Date.Ticks) + new TimeSpan(terminalTicket.PrintTime.Hour, terminalTicket.PrintTime.Minute, terminalTicket.PrintTime.Second);
-                                // EndTime has a value here because the query drops tickets whose
-                                // end time is null.
-                                TimeSpan endTime = new TimeSpan(terminalTicket.EndTime.Value.Date.Ticks) + new TimeSpan(terminalTicket.EndTime.Value.Hour, terminalTicket.EndTime.Value.Minute, terminalTicket.EndTime.Value.Second);
-                                // If the end is earlier than the print time, the span is negative
-                                // and lowers the total.
-                                TimeSpan timeTaken = new TimeSpan(endTime.Ticks - printTime.Ticks);
-                                processTimes.Add(timeTaken);
                                 processTime += timeTaken;
                             }
                             // The average truncates to whole ticks. For example, spans of 00:10:00
                             // and 00:20:00 sum to 00:30:00, and dividing by 2 gives 00:15:00.
                             processTime = new TimeSpan(processTime.Ticks / ticketCount);
-                            if (processTimes.Count > 0)
-                            {
-                                // Spans longer than one day are shown as dd:hh:mm:ss, shorter ones
-                                // as hh:mm:ss. For example, 1 day 2 h 3 min 4 s gives 01:02:03:04.
-                                if (processTimes.Min() > TimeSpan.FromDays(1))
-                                    reportProperty.MinProcessTime = $"{processTimes.Min().Days:00}:{processTimes.Min().Hours:00}:{processTimes.Min().Minutes:00}:{processTimes.Min().Seconds:00}";
-                                else
-                                    reportProperty.MinProcessTime = $"{processTimes.Min().Hours:00}:{processTimes.Min().Minutes:00}:{processTimes.Min().Seconds:00}";
-                            }
-                            if (processTimes.Count > 0)
-                            {
-                                // The same one-day rule decides the format of the longest time.
-                                if (processTimes.Max() > TimeSpan.FromDays(1))
-                                    reportProperty.MaxProcessTime = $"{processTimes.Max().Days:00}:{processTimes.Max().Hours:00}:{processTimes.Max().Minutes:00}:{processTimes.Max().Seconds:00}";
-                                else
-                                    reportProperty.MaxProcessTime = $"{processTimes.Max().Hours:00}:{processTimes.Max().Minutes:00}:{processTimes.Max().Seconds:00}";
-                            }
-                            // The average follows the same one-day format rule as the minimum and
-                            // maximum.
-                            if (processTime > TimeSpan.FromDays(1))
-                            {
-                                reportProperty.AverageProcessTime = $"{processTime.Days:00}:{processTime.Hours:00}:{processTime.Minutes:00}:{processTime.Seconds:00}";
-                            }
-                            else
-                            {
-                                reportProperty.AverageProcessTime = $"{processTime.Hours:00}:{processTime.Minutes:00}:{processTime.Seconds:00}";
-                            }
+                            // The shortest, longest and average times share one format: a day or
+                            // more as dd:hh:mm:ss, less as hh:mm:ss, negative spans with a leading
+                            // minus.
+                            reportProperty.MinProcessTime = FormatTerminalProcessSpan(processTimes.Min());
+                            reportProperty.MaxProcessTime = FormatTerminalProcessSpan(processTimes.Max());
+                            reportProperty.AverageProcessTime = FormatTerminalProcessSpan(processTime);
                             // One row is added per distinct terminal.
                             viewModel.ReportProperties.Add(reportProperty);
                         }
@@ -133,5 +121,31 @@
             }
         }
 
+        private static TimeSpan TerminalProcessSpan(qmTicket ticket)
+        {
+            // Handling time runs from the print time to the end time, dates included, to the
+            // whole second. For example, printed at 09:58:30 and ended at 10:12:10 gives 00:13:40.
+            TimeSpan printTime = new TimeSpan(ticket.PrintTime.Date.Ticks) + new TimeSpan(ticket.PrintTime.Hour, ticket.PrintTime.Minute, ticket.PrintTime.Second);
+            // EndTime has a value here because the query drops tickets whose end time is null.
+            TimeSpan endTime = new TimeSpan(ticket.EndTime.Value.Date.Ticks) + new TimeSpan(ticket.EndTime.Value.Hour, ticket.EndTime.Value.Minute, ticket.EndTime.Value.Second);
+            // If the end is earlier than the print time, the span is negative and lowers the
+            // total.
+            return new TimeSpan(endTime.Ticks - printTime.Ticks);
+        }
+
+        private static string FormatTerminalProcessSpan(TimeSpan span)
+        {
+            // Spans of one day or more are shown as dd:hh:mm:ss, shorter ones as hh:mm:ss. For
+            // example, 1 day 2 h 3 min 4 s gives 01:02:03:04 and exactly 1 day gives 01:00:00:00.
+            // A negative span gets one leading minus, so -13 min 40 s gives -00:13:40.
+            string sign = span < TimeSpan.Zero ? "-" : string.Empty;
+            TimeSpan length = span.Duration();
+            if (length >= TimeSpan.FromDays(1))
+            {
+                return $"{sign}{length.Days:00}:{length.Hours:00}:{length.Minutes:00}:{length.Seconds:00}";
+            }
+            return $"{sign}{length.Hours:00}:{length.Minutes:00}:{length.Seconds:00}";
+        }
+
     }
 }
